Every test in the dialog suite types a bare name such as "a.txt", "notes" or "sub" into RequestCloseDialog, so the name is always resolved against the folder the dialog is showing. Nothing checks what happens when a user types or pastes a full path, which is common in real dialogs. That leaves opening a file in another folder, saving into a subfolder, adding the default extension to a path, refusing a missing file given by path, and entering a folder typed by its path all untested. The suite should cover typed full paths alongside bare names.

The suite drives each controller through Sandbox. It shows the controller over a fresh temporary folder, box.Dir, and then calls what the toolbar, bottom bar and buttons panel would call. The typed-name path is RequestCloseDialog. Each use of it passes a name relative to the folder being shown: "report.txt" in the save prompt test, "missing.txt" in the CheckFileExists test, "notes" in the AddExtension theory, "sub" in TypedFolderName_OpensItWithoutClosing, and "a.txt" in the multiselect, FileOk and filter tests. So the suite only shows that bare names are combined with the current folder. It says nothing about names that already are full paths.

That gap matters because a dialog has to tell the two apart. A full path combined naively with the current folder gives a wrong or invalid path. One that is treated as a name gives a not-found message. I want cases that pin down the full-path branch for the results the suite already checks: closing, FileName and FileNames, the extension rule, the not-found message, and folder entry.

For opening, I create "sub" and a file in it with box.File("sub/a.txt"). The first test also creates the folder before the file, so I do the same. The dialog shows box.Dir, so the file can only be reached through its full path. Typing that path should close the dialog with FileName equal to it, and FileNames should hold just that one path. Nothing is selected first, so the multiselect behaviour the suite already covers does not interfere.

For saving, I type Path.Combine(sub, "report.txt") for a file that does not exist, with CreatePrompt set to false. The existing save theory always sets CreatePrompt = true and shows the create prompt for a new file. With it off and no file on disk, no question applies, so Notifier.Questions should be empty, Closed should be true, and FileName should be the typed path. Notifier.Answer is left alone on purpose. If a question were asked anyway, the empty check would catch it. I do not assert a prompt text for full paths. Whether the format is filled with the bare name or the whole path is something I would still have to check, and the current Text helper only covers bare names.

For the extension rule, the AddExtension theory shows "notes" becoming box.Dir/notes.txt with DefaultExt "txt". The same rule should hold when the name arrives as a path: Path.Combine(sub, "notes") should close with Path.Combine(sub, "notes.txt"). I keep this as a separate Fact and do not add a column to the theory. The theory's two rows compare DefaultExt against the selected filter. A third row would mix a second concern into that comparison and make its comment false.

For CheckFileExists, I type a missing file's full path inside an existing subfolder. As with the bare-name case, the dialog should stay open, with Closed null, and report exactly one message. It should also still show box.Dir, so a refused path does not quietly navigate into the subfolder. I assert only Assert.Single on Messages and not the text, for the same reason as the save prompt.

For folders, TypedFolderName_OpensItWithoutClosing becomes a theory over a fullPath flag. It types either "sub" or the full path returned by box.Folder("sub"). Both should leave Closed null and end with CurrentPath equal to sub. Changing the existing Fact into a Theory keeps its bare-name case as the false row, so no check is lost. The method name stays the same.

Two examples show the difference. Today, with DefaultExt "txt", the only case types "notes" and expects Path.Combine(box.Dir, "notes.txt"). With the new case, typing Path.Combine(sub, "notes") expects Path.Combine(sub, "notes.txt"), so the file lands in the subfolder and not in box.Dir. Similarly, the folder theory with fullPath false passes "sub" exactly as before. With fullPath true it passes something like box.Dir plus the separator and "sub", and expects the same CurrentPath.

The header comment describes how the tests drive the controllers. Since typed names now come in two forms, I add a sentence there: names given to RequestCloseDialog are either bare names, resolved against the shown folder, or full paths that may point into a subfolder. Every new case uses only what the file already uses: box.Folder, box.File, box.Show, the Notifier lists, the controllers' FileName, FileNames and DefaultExt, CreatePrompt, and Path.Combine from System.IO, which is already imported. No new import is needed.

Each new case creates its own folders, like the other tests that use folders, so the per-instance Sandbox cleans up after it. One edge case stays uncovered: a typed full path whose directory does not exist. What the controller should report there has to be checked before a test can assert it, so I leave it out rather than guess.

@@ -3,7 +3,9 @@
  * it with the calls its toolbar, bottom bar, buttons panel and items viewer would make. The checks
  * read three things: the result DialogClosed reported (Sandbox.Closed), the texts the recording
  * notifier collected, and the controller's result properties. Show must run before ShellModel is
- * used, because it creates the shell model and installs the notifier.
+ * used, because it creates the shell model and installs the notifier. Names given to
+ * RequestCloseDialog are either bare names, resolved against the folder the dialog shows, or full
+ * paths, which may point into a subfolder.
  */
 using System;
 using System.IO;
@@ -84,6 +86,18 @@
 	}
 
 	[Fact]
+	public void Save_TypedFullPathIntoSubfolder_ClosesWithoutAsking() {
+		var sub = box.Folder("sub");
+		// The file does not exist and CreatePrompt is off, so no question is expected.
+		var path = Path.Combine(sub, "report.txt");
+		var c = box.Show(new SaveFileDialogController { CreatePrompt = false });
+		c.RequestCloseDialog(path);
+		Assert.Empty(box.Notifier.Questions);
+		Assert.True(box.Closed);
+		Assert.Equal(path, c.FileName);
+	}
+
+	[Fact]
 	public void BrowseForFolder_SelectsWhereNavigationEnds() {
 		var a = box.Folder("a");
 		var b = box.Folder("a/b");
@@ -117,6 +131,18 @@
 	}
 
 	[Fact]
+	public void TypedFullPath_OpensFileOutsideCurrentFolder() {
+		box.Folder("sub");
+		var path = box.File("sub/a.txt");
+		var c = box.Show(new OpenFileDialogController());
+		// The dialog shows box.Dir, so the file is only reachable through its full path.
+		c.RequestCloseDialog(path);
+		Assert.True(box.Closed);
+		Assert.Equal(path, c.FileName);
+		Assert.Equal(new[] { path }, c.FileNames);
+	}
+
+	[Fact]
 	public void Help_HandlerCancelling_KeepsLinkClosed() {
 		var c = box.Show(new OpenFileDialogController());
 		var asked = 0;
@@ -138,6 +164,17 @@
 		Assert.Equal(box.Dir, c.ShellModel.NavigationController.CurrentPath);
 	}
 
+	[Fact]
+	public void CheckFileExists_RefusesMissingFullPath() {
+		var sub = box.Folder("sub");
+		var c = box.Show(new OpenFileDialogController());
+		c.RequestCloseDialog(Path.Combine(sub, "missing.txt"));
+		// One message is expected, and neither the dialog nor its folder changes.
+		Assert.Single(box.Notifier.Messages);
+		Assert.Null(box.Closed);
+		Assert.Equal(box.Dir, c.ShellModel.NavigationController.CurrentPath);
+	}
+
 	[Theory]
 	[InlineData("txt", "notes.txt")]
 	[InlineData("", "notes.doc")]
@@ -151,10 +188,22 @@
 	}
 
 	[Fact]
-	public void TypedFolderName_OpensItWithoutClosing() {
-		var sub = box.Folder("sub");
-		var c = box.Show(new OpenFileDialogController());
-		c.RequestCloseDialog("sub");
+	public void AddExtension_AppliesToTypedFullPath() {
+		var sub = box.Folder("sub");
+		var c = box.Show(new SaveFileDialogController { DefaultExt = "txt" });
+		c.RequestCloseDialog(Path.Combine(sub, "notes"));
+		Assert.True(box.Closed);
+		Assert.Equal(Path.Combine(sub, "notes.txt"), c.FileName);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TypedFolderName_OpensItWithoutClosing(bool fullPath) {
+		var sub = box.Folder("sub");
+		var c = box.Show(new OpenFileDialogController());
+		// A folder typed by its full path is expected to be entered just like its bare name.
+		c.RequestCloseDialog(fullPath ? sub : "sub");
 		Assert.Null(box.Closed);
 		Assert.Equal(sub, c.ShellModel.NavigationController.CurrentPath);
 	}
